The copy button only ever tells part of the story. When the clipboard refuses the text, for example because another program is holding it, the click throws out of the handler and the user sees nothing useful. When the copy works, only the glyph changes: the tip still reads as the action, and a screen reader hears nothing. Make the button report the outcome of each click, success or failure, in its glyph, its tip and a spoken announcement, then return to normal after the same two seconds. The accessible name stays the label, and the copied notifications keep meaning a real copy.

The click handler builds a package, hands it to Clipboard.SetContent and, on the next line, marks the button as copied. It has no path for the clipboard saying no. On Windows the clipboard is a shared resource that one process opens at a time, so SetContent can fail with a COMException when a clipboard manager or a remote session has it open. Here that exception leaves the Click handler, which in a XAML app probably ends in the application's unhandled exception path. That is a harsh result for a condition that usually passes by itself.

The success path is thin too. SetCopied sets IsCopied, swaps the glyph and raises CopiedChanged, and that is all. The Label setter is what writes the tip, so after a good copy the tip still says "Copy" beside a check mark. Somebody using a screen reader gets no signal, because a changed glyph in a TextBlock is not announced. Both gaps have one cause: the control knows a single boolean, and only the glyph follows it.

So I want the button to hold an outcome with three values: none, copied and failed. One method moves between them and derives the glyph, the tip and IsCopied from the value. The other way would be a second boolean for failure beside IsCopied, but then two flags could both be true, and each place that sets one would have to clear the other. IsCopied stays as a public property with a private setter, since the XAML type information refers to it, and it is true only for the copied outcome.

Take a click with the text "hello" and a free clipboard. Today the glyph goes from E8C8 to E73E, the tip stays "Copy", CopiedChanged fires with true, and two seconds later it fires with false. With the new lines the glyph and both events are the same, the tip reads "Copied" for those two seconds, and an automation notification says "Copied". Now take the same click while another process holds the clipboard. Today SetContent throws and neither SetCopied nor the timer restart is reached. With the new lines the glyph becomes E783, the tip and the announcement say "Couldn't copy", and the timer brings the ordinary look back.

CopiedChanged needs care. Its comment promises a signal when the copied state starts and when it ends, so a failure from rest must not raise it, and neither must the end of that failure. A failure that arrives while the check is still showing does end the copied state, so it has to raise false once. Remembering the old IsCopied and raising only if the old or the new value is true covers all of this. It also keeps today's behaviour where a second successful click within the two seconds raises true again.

The tip and the label can collide. The generated view code assigns Label whenever its binding updates, and that may happen while an outcome is on show. If the setter kept writing its value straight to the tip, it would wipe out "Copied" halfway. I let the setter store the value and ask for the tip to be refreshed, which picks the outcome text or the label as the state requires. A label that arrives during those two seconds then appears when the outcome clears.

I leave the accessible name alone on purpose. It describes what the button does, and that does not change for two seconds; UI automation may also look the button up by it. Changing it would risk a screen reader speaking twice, once for the name and once for the notification. The notification is the right channel for a result: it goes through the button's automation peer, as completed or aborted, with most-recent processing so that quick repeated clicks do not queue up.

I catch only COMException, and only around SetContent. Reading Source or filling the package should still fail loudly, because an error there is a bug and not a busy clipboard. I considered retrying in a loop, but that would block the UI thread for an unknown time, and the button is right there to be clicked again. The duration constant now serves failures as well, so its name should stop saying copied; its value remains two seconds.

A test should pin down the event sequence above all: true then false for a success, nothing for a failure from rest, and a single false for a failure during the copied state. It should also check that setting Label while "Copied" is showing changes the name at once and the tip only after the reset. Forcing a failure means holding the clipboard open from another process or thread, so that case probably fits a manual check better than a unit test.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
 
@@ -7,20 +9,26 @@
 
 /// <summary>
 /// Copies a line (its <see cref="Text"/>, or what <see cref="Source"/> gives) to the clipboard and
-/// shows a check for a moment after.
+/// shows and announces for a moment after whether that worked.
 /// </summary>
 public sealed class CallCopyButton : Button
 {
     private const string CopyGlyph = "\uE8C8";
     private const string CopiedGlyph = "\uE73E";
-    private static readonly TimeSpan CopiedFor = TimeSpan.FromSeconds(2);
+    private const string FailedGlyph = "\uE783";
+    private const string CopiedText = "Copied";
+    private const string FailedText = "Couldn't copy";
+    private static readonly TimeSpan OutcomeShownFor = TimeSpan.FromSeconds(2);
+
+    private enum Outcome { None, Copied, Failed }
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text), typeof(string), typeof(CallCopyButton), new PropertyMetadata(null));
 
     private readonly TextBlock glyph = new() { Text = CopyGlyph, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Segoe Fluent Icons") };
-    private readonly DispatcherTimer reset = new() { Interval = CopiedFor };
+    private readonly DispatcherTimer reset = new() { Interval = OutcomeShownFor };
     private string label = "Copy";
+    private Outcome outcome;
 
     public CallCopyButton()
     {
@@ -30,7 +38,7 @@
         reset.Tick += (_, _) =>
         {
             reset.Stop();
-            SetCopied(false);
+            Show(Outcome.None);
         };
     }
 
@@ -41,14 +49,14 @@
         set => SetValue(TextProperty, value);
     }
 
-    /// <summary>The tip and accessible name.</summary>
+    /// <summary>The accessible name, and the tip while no outcome is showing.</summary>
     public string Label
     {
         get => label;
         set
         {
             label = value;
-            ToolTipService.SetToolTip(this, value);
+            UpdateTip();
             AutomationProperties.SetName(this, value);
         }
     }
@@ -71,16 +79,59 @@
 
         var package = new DataPackage();
         package.SetText(text);
-        Clipboard.SetContent(package);
-        SetCopied(true);
+        var result = Outcome.Copied;
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard open; the user can click again.
+            result = Outcome.Failed;
+        }
+
+        Show(result);
         reset.Stop();
         reset.Start();
+        Announce(result);
     }
 
-    private void SetCopied(bool copied)
+    private void Show(Outcome next)
     {
-        IsCopied = copied;
-        glyph.Text = copied ? CopiedGlyph : CopyGlyph;
-        CopiedChanged?.Invoke(copied);
+        var wasCopied = IsCopied;
+        outcome = next;
+        IsCopied = next == Outcome.Copied;
+        glyph.Text = next switch
+        {
+            Outcome.Copied => CopiedGlyph,
+            Outcome.Failed => FailedGlyph,
+            _ => CopyGlyph,
+        };
+        UpdateTip();
+
+        // A failure is no copied state, so it only counts here when it ends one.
+        if (wasCopied || IsCopied)
+        {
+            CopiedChanged?.Invoke(IsCopied);
+        }
+    }
+
+    private void UpdateTip() => ToolTipService.SetToolTip(this, outcome switch
+    {
+        Outcome.Copied => CopiedText,
+        Outcome.Failed => FailedText,
+        _ => label,
+    });
+
+    /// <summary>Tells screen readers the result, as the glyph alone is silent.</summary>
+    private void Announce(Outcome result)
+    {
+        var copied = result == Outcome.Copied;
+        var peer = FrameworkElementAutomationPeer.FromElement(this) ?? FrameworkElementAutomationPeer.CreatePeerForElement(this);
+        peer?.RaiseNotificationEvent(
+            copied ? AutomationNotificationKind.ActionCompleted : AutomationNotificationKind.ActionAborted,
+            AutomationNotificationProcessing.MostRecent,
+            copied ? CopiedText : FailedText,
+            nameof(CallCopyButton));
     }
 }
